Only the Discoball mode can give its bots the profiles of a second mode today, because the shared profile list makes an exception for it by name. Any mode should be able to state that its bots fight with another mode's brain, and get that mode's profiles beside its own. Modes that state nothing, and Discoball itself, must keep exactly the profiles they have now.

Difficulties builds one AIDifficultyData per BotLevel for the mode's own GameMode, through a local function named Profiles. It then asks whether GameMode is Discoball and, if so, runs Profiles once more for Ffa. The comment there gives the reason: the tutorial fights with the Ffa brain, and that brain takes the Ffa profiles. The need is general, but the answer is tied to one enum value inside the base class. Another mode that wants a borrowed brain has to override the whole method and create the profiles by hand, or add a further condition here.

I want the mode to state the fact and the base class to do the work, in the way SceneName is already a virtual member with a sensible default. So I add a protected virtual property, BorrowedBrains, holding the other modes whose brains the bots use, and Difficulties walks the mode's own GameMode followed by those. A parameter on Difficulties would be worse: it is a virtual method that ExaltedIdol overrides and calls through base, so its signature should stay as it is. A property also leaves that override working unchanged, since the base call still returns a fresh list it can adjust.

The Discoball case moves into the property's default instead of disappearing. Its natural home is an override in the tutorial's own class, but the default keeps the result right without depending on a second class changing at the same time, and that move can follow later. With a single loop over the modes, the local function has no purpose left, so its body goes straight into the nested loops.

For Discoball, the present lines give a profile for every BotLevel with gameMode Discoball, then one for every BotLevel with gameMode Ffa. The new lines walk Discoball and then Ffa, so they give the same entries in the same order. For a mode such as Jinx, assuming its GameMode is not Discoball, the borrowed list is empty and only its own profiles come out, as now. If such a mode overrides the property to return Ffa, it gets its own profiles followed by the Ffa ones, where today it would get only its own.

One edge case comes with the new freedom: an override may name the mode itself, or name the same mode twice. Duplicate profiles for one mode and level would probably confuse whatever looks them up, so I pass the sequence through Distinct, and the mode's own entry stays first. A test should pin down the Discoball list with its order, the plain list of a mode that borrows nothing, a mode that borrows Ffa, and one that redundantly names itself and still gets a single profile per level.

@@ -11,6 +11,16 @@
 public abstract class ModeSetup
 {
     public abstract MultiplayerGameMode GameMode { get; }
+
+    /// <summary>
+    /// The other modes whose brains this mode's bots fight with. A brain takes the profiles of its
+    /// own mode, so Difficulties makes those as well. None unless the mode says so, except that
+    /// Discoball (the tutorial) fights with the Ffa brain.
+    /// </summary>
+    protected virtual IEnumerable<MultiplayerGameMode> BorrowedBrains =>
+        GameMode == MultiplayerGameMode.Discoball
+            ? new[] { MultiplayerGameMode.Ffa }
+            : Array.Empty<MultiplayerGameMode>();
 
     /// <summary>
     /// The scene the mode's matches load (its one stage).
@@ -41,12 +51,14 @@
     public virtual LevelData LevelData() => ScriptableObject.CreateInstance<LevelData>();
 
     /// <summary>
-    /// The bots' profiles for this mode, one per level, with the data class's values.
+    /// The bots' profiles, one per level, with the data class's values: first this mode's own,
+    /// then those of each mode in BorrowedBrains.
     /// </summary>
     public virtual List<AIDifficultyData> Difficulties()
     {
         List<AIDifficultyData> list = new List<AIDifficultyData>();
-        void Profiles(MultiplayerGameMode gameMode)
+        // Distinct: a mode that names itself or repeats one still gets one profile per level.
+        foreach (MultiplayerGameMode gameMode in BorrowedBrains.Prepend(GameMode).Distinct())
         {
             foreach (BotLevel level in Enum.GetValues(typeof(BotLevel)))
             {
@@ -56,10 +68,6 @@
                 list.Add(data);
             }
         }
-        Profiles(GameMode);
-        // Discoball (the tutorial) fights with the Ffa brain, which takes the Ffa profiles.
-        if (GameMode == MultiplayerGameMode.Discoball)
-            Profiles(MultiplayerGameMode.Ffa);
         return list;
     }
 
